The update check cannot be stopped once it starts. The launcher has no way to call it off when the user launches the game or closes the window, so it can only wait for the timeout. The timeout also only bounds getting the response headers. A server that answers at once and then sends the body very slowly can keep the check hanging well past the limit. Callers should be able to cancel a running check, and the given timeout should cover the whole check. A cancelled or late check should end as null, like every other failure.

FetchAsync takes a URL, the running version and a timeout, and promises to return null on any failure. It builds an HttpWebRequest and sets Timeout and ReadWriteTimeout from the timeout. It then races GetResponseAsync against Task.Delay(timeout), because, as the comment there says, HttpWebRequest.Timeout does not bound the async call. If the delay wins, it aborts the request, attaches a continuation to observe the late fault and returns null. If the response wins, it checks for 200, opens the response stream and hands it to ReadLimitedAsync. That method loops on stream.ReadAsync until the stream ends or the 64 KiB cap is passed.

There are two gaps. The first is that the race only covers the wait for the response object. Once the headers arrive, the Task.Delay is no longer in play, and ReadLimitedAsync awaits ReadAsync with nothing racing it. ReadWriteTimeout is set, but like Timeout it is described for the synchronous path, so it probably does not bound async reads either. A server that sends its headers quickly and then one byte every few seconds keeps the loop going for as long as it likes. With a 2 second timeout the caller could wait far longer than 2 seconds. The class summary promises that a check never blocks a launch, and this path breaks that promise.

The second gap is that a caller has no say once the check has started. A launcher that runs the check on startup and then sees the user press play, or close the window, can only wait for the timeout to run out. The file already imports System.Threading and never uses it. The natural tool is a CancellationToken, and that namespace is where it lives.

Both gaps have one shape: something outside the request decides the check is over, and the request has to stop. So I want one mechanism that serves both. I will add a four-argument FetchAsync that takes a CancellationToken. The existing three-argument FetchAsync becomes a thin wrapper that passes CancellationToken.None. Its signature stays exactly as it is, so the tests that call it with a URL, a Version and a two-second TimeSpan and then read Result still compile and still get a feed or null. The wrapper is no longer marked async, but the four-argument method is async. Any exception that used to end up inside the returned task still ends up there.

Inside the new overload I create a linked CancellationTokenSource from the caller's token and call CancelAfter(timeout) on it. That one token, the deadline, fires either when the caller cancels or when the timeout passes, whichever comes first. I register request.Abort on it. Abort is the only real way to stop an HttpWebRequest that is in flight. It makes a pending GetResponseAsync fault with a WebException, and it makes reads on the response stream fail as well. Those failures are already caught and turned into null. That registration is what bounds the body read, so I do not have to write a second race around every ReadAsync.

I considered keeping Task.Delay(timeout) and racing each read against its own delay. That would spread timing logic through ReadLimitedAsync and give each chunk a fresh budget, not one budget for the whole check. That is the wrong meaning for a timeout called "the limit for this check". The linked source with CancelAfter gives a single budget measured from the start, and it combines the caller's token for free.

The response race stays, but it now races pending against Task.Delay(Timeout.Infinite, deadline.Token). That delay completes, as cancelled, exactly when the deadline fires, so the outcome matches today's race whenever the caller does not cancel. I keep the explicit request.Abort() call in the losing branch, together with the continuation that observes the late fault. The registered callback also aborts, but the continuation after WhenAny may run inline before that callback does. A second Abort does no harm, and keeping it means the branch does not depend on callback order. ReadLimitedAsync gains a CancellationToken parameter and passes it to ReadAsync. If the token is already cancelled when a read starts, the read returns a cancelled task and never touches the network.

A cancelled task throws OperationCanceledException, or its TaskCanceledException subclass, when awaited. That type is not in the current catch filter, so I add it there. Without it, a caller who cancels would get an exception and not a null. That would break the contract that a check never fails a launch, and cancelling should look exactly like timing out. For the same reason, the new overload first checks whether the caller's token is already cancelled and returns null at once, without creating a request.

Take a server that answers 200 with headers in 100 ms and then trickles the body slowly, with a timeout of 2 seconds. Today the response wins the race, ReadLimitedAsync starts, and the call returns only when the server finishes or drops the connection, possibly minutes later. With the new lines, the deadline fires 2 seconds after the start. The registered Abort makes the pending ReadAsync fail with a WebException or an IOException, or the next ReadAsync sees a cancelled token. Either way the catch returns null about 2 seconds in. A well-behaved feed that arrives within the budget parses exactly as before.

Now take a timeout of 5 seconds where the caller cancels its token after 1 second, while the request is still waiting for headers. The linked deadline fires at 1 second and the delay task completes as cancelled. WhenAny returns it, the request is aborted, the late fault is observed, and the result is null. If the caller's token is cancelled before the call, the early check returns null and nothing goes out on the network.

There are some edge cases. A timeout of zero makes the deadline fire at once, possibly before GetResponseAsync is even called. The registration then runs Abort synchronously, and the following GetResponseAsync fails with a WebException, which ends as null. Today a zero timeout also returns null, through the race, so the result matches. A negative timeout other than minus one millisecond makes the Timeout property setter throw before the deadline is created, just as it does now. CancelAfter would reject the same values with the same exception type anyway. While callbacks run, the registration may be disposed from the same thread, and that is allowed without deadlock. A late timer firing against a disposed source is swallowed inside the timer logic, and ObjectDisposedException is already in the filter for anything that reaches our code.

The comments that would become false need fixing. The one above the race says the Task.Delay enforces the limit, which is now the deadline's job. The doc on FetchAsync should mention cancellation and say that the timeout covers reading the body too. The class summary should say that a cancelled check also yields null. The comment on ReadLimitedAsync gains a note that the token ends the read. The redirect and size comments stay true and stay as they are.

The visible change for existing callers is that the timeout now bounds the whole check, not just the wait for headers. That is the behaviour the docs already implied, and the task asks for it. Callers that want early cancellation pass a token to the new overload. LauncherSettings only decides whether the check runs at all, so nothing there needs to change.

A test should pin down four things. A pre-cancelled token returns null without contacting the test server. Cancelling during a slow response returns null promptly. A local server that sends headers at once and then stalls the body past the timeout makes the three-argument overload return null within roughly the timeout. The existing fetch cases against the local server keep their results unchanged.

@@ -11,8 +11,8 @@
 namespace evraDex.Core
 {
     /// <summary>
-    /// Checks a small JSON feed for a release newer than the running one. Every failure yields
-    /// null, so a check never blocks or fails a launch.
+    /// Checks a small JSON feed for a release newer than the running one. Every failure, a
+    /// timeout or a cancelled check included, yields null, so a check never blocks or fails a launch.
     /// </summary>
     public static class UpdateCheck
     {
@@ -21,11 +21,25 @@
         private const int MaxFeedBytes = 64 * 1024;
 
         /// <summary>
-        /// Returns null on timeout, non-OK status, oversized body or unreadable feed. Returns an
-        /// UpdateFeed with a null version when the feed is valid but lists no release.
+        /// Same as the overload below without a way to cancel: only the timeout ends the check early.
         /// </summary>
-        public static async Task<UpdateFeed> FetchAsync(string url, Version current, TimeSpan timeout)
-        {
+        public static Task<UpdateFeed> FetchAsync(string url, Version current, TimeSpan timeout)
+        {
+            return FetchAsync(url, current, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns null on timeout, cancellation, non-OK status, oversized body or unreadable feed.
+        /// Returns an UpdateFeed with a null version when the feed is valid but lists no release.
+        /// The timeout covers the whole check, reading the body included, and cancelling the token
+        /// ends the check the same way the timeout does.
+        /// </summary>
+        public static async Task<UpdateFeed> FetchAsync(string url, Version current, TimeSpan timeout,
+                                                        CancellationToken cancellationToken)
+        {
+            // A launch that has already moved on wants no request at all.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
@@ -37,46 +51,58 @@
                 // A moved feed is a suspicious surprise; never follow it silently.
                 request.AllowAutoRedirect = false;
 
-                // HttpWebRequest.Timeout does not bound the async call, so the race with
-                // Task.Delay below enforces the limit.
-                var pending = request.GetResponseAsync();
-                if (await Task.WhenAny(pending, Task.Delay(timeout)).ConfigureAwait(false) != pending) {
-                    // Abort the late request and observe its eventual fault.
-                    request.Abort();
-                    pending.ContinueWith(t => t.Exception,
-                                         TaskContinuationOptions.OnlyOnFaulted);
-                    return null;   // slow network: not an update, do not block launch
-                }
-
-                using (var response = (HttpWebResponse)(await pending.ConfigureAwait(false)))
+                // HttpWebRequest.Timeout does not bound the async call, and ReadWriteTimeout probably
+                // does not bound async reads either, so one deadline covers the whole check. Abort is
+                // the only way to stop a request in flight: once the deadline passes or the caller
+                // cancels, a pending response or read fails and the check ends as null.
+                using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    // Because redirects are not followed, a 3xx answer ends here as null.
-                    if (response.StatusCode != HttpStatusCode.OK)
-                        return null;
-
-                    using (var stream = response.GetResponseStream())
-                        return Parse(await ReadLimitedAsync(stream).ConfigureAwait(false));
+                    deadline.CancelAfter(timeout);
+                    using (deadline.Token.Register(request.Abort))
+                    {
+                        var pending = request.GetResponseAsync();
+                        if (await Task.WhenAny(pending, Task.Delay(Timeout.Infinite, deadline.Token))
+                                      .ConfigureAwait(false) != pending) {
+                            // Abort the late request and observe its eventual fault.
+                            request.Abort();
+                            pending.ContinueWith(t => t.Exception,
+                                                 TaskContinuationOptions.OnlyOnFaulted);
+                            return null;   // slow network or cancelled: not an update, do not block launch
+                        }
+
+                        using (var response = (HttpWebResponse)(await pending.ConfigureAwait(false)))
+                        {
+                            // Because redirects are not followed, a 3xx answer ends here as null.
+                            if (response.StatusCode != HttpStatusCode.OK)
+                                return null;
+
+                            using (var stream = response.GetResponseStream())
+                                return Parse(await ReadLimitedAsync(stream, deadline.Token).ConfigureAwait(false));
+                        }
+                    }
                 }
             }
             catch (Exception ex) when (ex is WebException     || ex is IOException
                                     || ex is InvalidOperationException
                                     || ex is NotSupportedException
                                     || ex is UriFormatException
-                                    || ex is ObjectDisposedException)
+                                    || ex is ObjectDisposedException
+                                    || ex is OperationCanceledException)
             {
                 // Network, HTTP, feed, or file state says nothing about whether a
-                // newer release exists.
-                return null;
-            }
-        }
-
-        // Reads at most MaxFeedBytes; anything larger is discarded.
-        private static async Task<byte[]> ReadLimitedAsync(Stream stream)
+                // newer release exists, and neither does a check that was cut short.
+                return null;
+            }
+        }
+
+        // Reads at most MaxFeedBytes; anything larger is discarded. A cancelled token ends the read
+        // with an OperationCanceledException.
+        private static async Task<byte[]> ReadLimitedAsync(Stream stream, CancellationToken cancellationToken)
         {
             using (var buffer = new MemoryStream()) {
                 var chunk = new byte[4096];
                 int n;
-                while ((n = await stream.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false)) > 0) {
+                while ((n = await stream.ReadAsync(chunk, 0, chunk.Length, cancellationToken).ConfigureAwait(false)) > 0) {
                     // The size is checked before writing, so exactly 65536 bytes pass and 65537
                     // are refused. At most one 4096-byte chunk beyond the limit is ever read.
                     if (buffer.Length + n > MaxFeedBytes)
